The audio effects settings send a message every time a strength control reports a value, even when that value is the one it already stands at. This does harm when an effect is switched off but still has a strength stored. It is shown at 0, so a control touched and left at 0 sends a strength of 0 over the stored one, although the user changed nothing. For both bass boost and virtualizer, a report that matches the strength already shown or last sent should send nothing. Real changes must go out exactly as they do now.

The two strength handlers treat every event as a change. Each one builds a JsonObject from args.Strength, puts Enable and RoundedStrength in it and hands it to Session.SendFxChangedMessage. Nothing compares the reported strength with the one the control was given, so the presenter cannot tell a moved control from one that was only touched.

That matters because of how the controls are seeded. When Enable is false the view gets 0, whatever RoundedStrength holds. The displayed number and the stored number then differ on purpose. Take a bass boost object with Enable false and RoundedStrength 40: the control shows 0. If the view then reports 0, the present handler sends Enable false with RoundedStrength 0. The effect was off and stays off, but the 40 has been sent over with a 0, and whoever keeps that value probably loses it. With the new lines the seeded 0 is remembered, the reported 0 equals it, and nothing is sent.

A real move has to behave as before. From the same starting point, a report of 55 differs from the remembered 0, so Enable true with RoundedStrength 55 goes out, just as it does today. A second report of 55 sends the same message again at present and will send none afterwards. Going back to 0 from 55 is a real change, so it still sends Enable false with RoundedStrength 0. I leave that payload alone, because carrying an older strength alongside Enable false would change what the receiving side gets.

I considered comparing against the stored effect objects when the event arrives, since the seed values come from there. That only works if those objects are refreshed after each send, which I would have to check. If they are not, moving from 40 to 55 and back to 40 would look like no change, and the last step would be swallowed. Reading the strength back from the view is no better, because by the time the event fires the view probably holds the new value already. An int per effect in the presenter, set at seeding and again after each send, depends on neither.

The comparison and the packing are the same for both effects, so I put them in one private method that takes the effect type, the remembered strength by reference and the reported strength. Each handler becomes a single call. Repeating the guard in both handlers would also work, but then the rule and the explanation of why it exists would live twice and could drift apart. The comment on how Enable follows from the strength moves to that method, since the packing now happens there.

Order matters in two spots. The remembered strength is assigned before the view receives it, and the handlers are attached after that, so the first event always meets a valid baseline. After a report, the strength is remembered only once SendFxChangedMessage has returned. If that call throws, the old value stands and the same strength can be tried again.

There is one cost. If a message is lost without an exception, or another device alters the effect while this screen is open, reporting the same strength again no longer resends it; the user has to move the control to another value first. I accept that, because a control that has not moved expresses no new wish. AudioFxSettingsFragment creates the presenter with itself as the view, so a newly built presenter takes its baseline afresh from the available effects. The constructor signature does not change, so that call needs no adjustment.

A test should use a fake view and record what is sent. For each effect, seeding with Enable false and RoundedStrength 40 and then reporting 0 should send nothing, while reporting 55 should send exactly one message with Enable true and 55, even if 55 is reported twice. Seeding with Enable true and 40, then reporting 55 and 40, should send two messages, which guards against comparing with the original seed only. One case should also change bass boost and then report the same number for the virtualizer, to show that the two remembered strengths are separate.

@@ -23,6 +23,11 @@
     {
         const string TAG = "AudioFxSettingsPresenter";
 
+        // The strength each control was seeded with or last sent, so that a report of the same
+        // value can be told apart from a real change.
+        int bass_boost_strength;
+        int virtualizer_strength;
+
         public AudioFxSettingsPresenter (IAudioFxSettingsView view) : base (view)
         {
             // The header title is set only when the view has a header.
@@ -40,8 +45,9 @@
                 view.BassBoostVisible = true;
 
                 // figure out strength
-                view.BassBoostStrength = object_holder.GetValueOrDefault<bool> ("Enable") ?
+                bass_boost_strength = object_holder.GetValueOrDefault<bool> ("Enable") ?
                     object_holder.GetValueOrDefault<int> ("RoundedStrength") : 0;
+                view.BassBoostStrength = bass_boost_strength;
 
                 view.BassBoostStrengthChanged += OnBassBoostStrengthChanged;
             } else {
@@ -59,32 +65,45 @@
                 view.VirtualizerVisible = true;
 
                 // figure out strength
-                view.VirtualizerStrength = object_holder.GetValueOrDefault<bool> ("Enable") ?
+                virtualizer_strength = object_holder.GetValueOrDefault<bool> ("Enable") ?
                     object_holder.GetValueOrDefault<int> ("RoundedStrength") : 0;
+                view.VirtualizerStrength = virtualizer_strength;
                 view.VirtualizerStrengthChanged += OnVirtualizerStrengthChanged;
             } else {
                 view.VirtualizerVisible = false;
             }
         }
 
-        /// <summary>
-        /// Enable is derived from the strength: for example 0 sends Enable false with
-        /// RoundedStrength 0, and 40 sends Enable true with 40.
-        /// </summary>
         void OnBassBoostStrengthChanged (object sender, BassBoostStrengthChangedArgs args)
         {
-            JsonObject object_holder = new JsonObject ();
-            object_holder.Add ("Enable", args.Strength > 0 ? true : false);
-            object_holder.Add ("RoundedStrength", args.Strength);
-            Session.SendFxChangedMessage (TAG, AudioFxType.BassBoost, object_holder);
+            SendStrengthChange (AudioFxType.BassBoost, ref bass_boost_strength, args.Strength);
         }
 
         void OnVirtualizerStrengthChanged (object sender, VirtualizerStrengthChangedArgs args)
         {
+            SendStrengthChange (AudioFxType.Virtualizer, ref virtualizer_strength, args.Strength);
+        }
+
+        /// <summary>
+        /// Sends the strength only when it differs from the known one. Enable is derived from the
+        /// strength: for example a change to 0 sends Enable false with RoundedStrength 0, and a
+        /// change to 40 sends Enable true with 40.
+        /// </summary>
+        void SendStrengthChange (AudioFxType effect, ref int known_strength, int strength)
+        {
+            // A disabled effect is shown as 0 but may still have a RoundedStrength stored, which
+            // must not be overwritten by a control that was left where it stood.
+            if (strength == known_strength) {
+                return;
+            }
+
             JsonObject object_holder = new JsonObject ();
-            object_holder.Add ("Enable", args.Strength > 0 ? true : false);
-            object_holder.Add ("RoundedStrength", args.Strength);
-            Session.SendFxChangedMessage(TAG, AudioFxType.Virtualizer, object_holder);
+            object_holder.Add ("Enable", strength > 0 ? true : false);
+            object_holder.Add ("RoundedStrength", strength);
+            Session.SendFxChangedMessage (TAG, effect, object_holder);
+
+            // Remembered only after sending, so a failed call can be repeated.
+            known_strength = strength;
         }
 
         /// <summary>
